The player context popup closes itself a fixed TimeUntilHide after it opens, whatever the player is doing. Someone who opens it and moves the pointer onto it to pick Visit, Kick or Promote can have it vanish under the cursor, especially with the short default of two seconds. The popup should stay open while the pointer rests on it, and after the pointer leaves it should get a full TimeUntilHide before closing. Projects that prefer the strict timeout should be able to switch this behaviour off from the inspector.

Today the popup's lifetime is set entirely by closeRoutine. When BasicShow decides the player is new, it activates the object and starts HideDelayed. That coroutine waits TimeUntilHide seconds and then calls Hide, which deactivates the panel and clears curPlayer. Nothing else starts, pauses or extends that countdown. Showing the same player again hides the panel, and showing a different player restarts the countdown from zero.

That makes the timer blind to what the user is doing. The popup exists so that the user can press one of its buttons, and reaching those buttons means moving the pointer off the row and onto the panel. If that takes longer than TimeUntilHide, the panel disappears while the cursor is over it. KickPlayer and VisitPlayer do not call Hide, so the panel could even stay up after a kick, but it still closes on its own once the original countdown runs out. Take TimeUntilHide at 2, a show at t=0, the pointer reaching the panel at t=1.5 and the user pressing Kick at t=2.5. Under the present lines the panel is already inactive at t=2, so the click goes to whatever is underneath.

The natural signal is hover. Unity's EventSystem sends IPointerEnterHandler and IPointerExitHandler callbacks to a component on the object under the pointer, so the panel can implement both. On enter it stops the countdown. On exit it starts a fresh one. In the example above, the countdown stops at t=1.5 and the kick at t=2.5 lands on a live panel. The panel stays open after the kick, because KickPlayer still does not hide it. If the pointer then leaves at t=3, the panel closes at t=5. I am not changing what KickPlayer does after a kick. That is a separate behaviour, and callers may rely on it.

I considered extending the timeout instead, for example by raising TimeUntilHide or adding time on every click. That only moves the point where the panel closes on the user. Hover tracking answers the question that matters, which is whether the user is still working with the panel.

The stop-coroutine block appears twice now, once at the top of BasicShow and once in Hide, and the hover handlers need the same logic twice more. So I am pulling it into two small private helpers. StopHideTimer stops closeRoutine and clears it when it is set. RestartHideTimer stops any running countdown and starts HideDelayed again. BasicShow then stops the timer, activates the object for a new player and restarts the timer, with the same order and effect as before. Hide calls StopHideTimer where the inline block used to be.

The hover state needs care in two places. Hide deactivates the panel, and an object that has been deactivated while hovered may never receive its exit event. Hide therefore resets isHovered to false, so the next Show starts from a clean state. Conversely, some EventSystem versions do send an exit event while the object is being disabled. At that moment curPlayer is still set, because Hide clears it only after SetActive(false), but the object is already inactive. Calling StartCoroutine there would log an error. OnPointerExit therefore restarts the countdown only when curPlayer is not null and gameObject.activeInHierarchy is true.

The option is a public bool, KeepOpenWhileHovered, defaulting to true, so existing prefabs get the friendlier behaviour without anyone touching them. When it is false, OnPointerEnter returns early, never sets isHovered and never stops the timer. OnPointerExit also returns early when isHovered is false, so with the option off the panel behaves exactly as it does now. If someone turns the option off while the pointer is already on the panel, isHovered is still true. The next exit then restarts the countdown and the panel does not stay open forever.

Moving between the panel background and its child buttons should not count as leaving. The EventSystem walks enter and exit events up the hierarchy only to the common ancestor, so the panel root probably keeps its hovered state while the pointer crosses its own buttons. For the panel to count as hovered over its empty areas, it needs a raycast-target graphic such as a background image. I still have to check that the prefab has one. Without it, hovering works only over the buttons, which already covers the case that matters most.

The class declaration gains the two interfaces, and the file needs the UnityEngine.EventSystems namespace for PointerEventData. The header comment describes the auto-hide timer in closeRoutine, so I am extending it to say that hovering pauses the timer. The summary on Hide gains a note that it also drops the hover state. The BasicShow summary still holds, because the object is activated before RestartHideTimer starts the coroutine.

Nothing a caller sees changes outside hover. Show for a friend and Show for a guild member still pick the same button visibility and promote or demote wiring. Hide still deactivates the panel and clears curPlayer. Clicking the same row twice still closes the panel. The action handlers are untouched, and so are the guild requests they post. The test harness that adds a Text child to the promote button and the assertions on button activity and the Demote label do not depend on pointer events, so they still get what they get today.

Tests should pin several things. After a Show, OnPointerEnter leaves the panel active past TimeUntilHide. OnPointerExit makes it close roughly TimeUntilHide later. With KeepOpenWhileHovered set to false, enter does not stop the countdown. Calling OnPointerExit after Hide neither throws nor reactivates anything. A Show that follows a Hide which happened while the panel was hovered starts its countdown normally.

One subtle interaction remains: the panel is hovered and the user clicks Promote or Demote. Both of those call Hide, which stops the timer, deactivates the panel and clears the hover flag. Any exit event that follows then finds isHovered false, or an inactive object, and does nothing. The panel does not reappear, and no stray coroutine starts on the disabled object.

@@ -2,7 +2,9 @@
  * A small popup placed above a player or guild-member row, offering visit, kick and promote or
  * demote actions. BasicShow holds the shared state: clicking the same player again hides the
  * popup, while a different player moves it above the new row and restarts the auto-hide timer in
- * closeRoutine. The guild overload shows kick and promote only when the local member is an admin,
+ * closeRoutine. While the pointer rests on the popup the timer is paused, and it starts over from
+ * TimeUntilHide once the pointer leaves, unless KeepOpenWhileHovered is switched off.
+ * The guild overload shows kick and promote only when the local member is an admin,
  * and rewires the promote button to promote or demote depending on the target. Each action posts
  * the target's user_id to a guild route and reloads the guild window when the request succeeds.
  */
@@ -10,14 +12,19 @@
 using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Events;
-
-public class PlayerContextPanel : MonoBehaviour
+using UnityEngine.EventSystems;
+
+public class PlayerContextPanel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	public Button PromoteButton;
 	private Text promoteButtonText;
 	public Button KickButton;
 	public Button VisitButton;
 	public float TimeUntilHide = 2f;
+	// When set, hovering the panel pauses the auto-hide timer until the pointer leaves again.
+	public bool KeepOpenWhileHovered = true;
+
+	private bool isHovered;
 
 	private Coroutine closeRoutine;
 	private PlayerData curPlayer;
@@ -87,15 +94,11 @@
 	/// </summary>
 	bool BasicShow(PlayerData data, RectTransform position)
 	{
-		if (closeRoutine != null)
-		{
-			StopCoroutine(closeRoutine);
-			closeRoutine = null;
-		}
+		StopHideTimer();
 		if (curPlayer == null || data.id != curPlayer.id)
 		{
 			gameObject.SetActive(true);
-			closeRoutine = StartCoroutine(HideDelayed());
+			RestartHideTimer();
 		}
 		else
 		{
@@ -122,16 +125,33 @@
 	}
 
 	/// <summary>
-	/// Clears curPlayer, so the next Show of any player counts as new and the action handlers do
-	/// nothing until then.
-	/// </summary>
-	public void Hide()
+	/// Starts the auto-hide countdown over from TimeUntilHide. Unity cannot start coroutines on an
+	/// inactive object, so callers activate the panel first.
+	/// </summary>
+	void RestartHideTimer()
+	{
+		StopHideTimer();
+		closeRoutine = StartCoroutine(HideDelayed());
+	}
+
+	void StopHideTimer()
 	{
 		if (closeRoutine != null)
 		{
 			StopCoroutine(closeRoutine);
 			closeRoutine = null;
 		}
+	}
+
+	/// <summary>
+	/// Clears curPlayer, so the next Show of any player counts as new and the action handlers do
+	/// nothing until then. The hover state is dropped too, because a deactivated panel may never
+	/// receive its pointer exit.
+	/// </summary>
+	public void Hide()
+	{
+		StopHideTimer();
+		isHovered = false;
 
 		gameObject.SetActive(false);
 		curPlayer = null;
@@ -210,4 +230,31 @@
 		if (curPlayer != null)
 			GameMaster.Instance.GameStateManager.VisitPlayer(curPlayer.id);
 	}
+
+	/// <summary>
+	/// Pauses the auto-hide timer while the pointer rests on the panel, so it does not close
+	/// while the player is reaching for one of its buttons.
+	/// </summary>
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		if (!KeepOpenWhileHovered)
+			return;
+
+		isHovered = true;
+		StopHideTimer();
+	}
+
+	/// <summary>
+	/// Gives the panel a fresh TimeUntilHide once the pointer leaves. Nothing restarts when the
+	/// panel is already hidden or being hidden, since no coroutine can run on an inactive object.
+	/// </summary>
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (!isHovered)
+			return;
+
+		isHovered = false;
+		if (curPlayer != null && gameObject.activeInHierarchy)
+			RestartHideTimer();
+	}
 }
